The box, rect and cross helpers can only draw shapes aligned to the world axes. Anything turned in the XY plane, such as a rotated 2D collider, a tilted trigger area or a spinning pickup, can't be outlined with them. The only workaround is to rewrite Gizmos.matrix around every call, which is easy to get wrong. All three shapes should accept an optional rotation in degrees, counterclockwise about the z axis through their center point. Existing calls that pass no angle must draw exactly what they draw today. The file's comments should describe the new behaviour.

Today `DrawBox`, `DrawRect` and `DrawCross` build their corner or end points by adding signed offsets straight onto `center.x` and `center.y` and then copying `center.z`. `DrawBox` uses half the width and height. `DrawRect` uses the rect edges times `scale`. `DrawCross` uses half the width on one arm and half the height on the other. So every edge these helpers produce is parallel to the x or y axis. Nothing in the signatures lets a caller express an orientation. A rotated object's footprint can only be drawn by pushing a rotation into `Gizmos.matrix` and restoring it afterwards.

I want each of the three to take a trailing `float angle = 0f`, in degrees, that turns the shape counterclockwise about the z axis through `center`. Degrees match `Quaternion.Euler` in `DrawArrow` and the way Unity shows rotations, and counterclockwise is the usual positive sense in the XY plane. The parameter is optional and comes last. Every existing call, such as `DrawBox(Vector3.zero, 25, 20)` or `DrawRect(new Rect(-1, -1, 2, 2), new Vector3(5, 0, 0), new Vector2(2, 1))`, still compiles unchanged.

I could implement this by setting `Gizmos.matrix` to a TRS around the center inside each helper. That mutates global drawing state, which then has to be saved and restored, and the file's header promises that the helpers use whatever matrix the caller has set. Rotating the offsets myself keeps that promise. A caller's matrix still applies on top, so the angle simply acts in the caller's local space. It also keeps every point in the plane z = center.z, as the `DrawBox` comment says.

The shared work goes into one private helper that takes the center, an offset pair and the angle, and returns the point. When the angle is exactly 0 it skips the trigonometry and returns `center.x + dx`, `center.y + dy`, `center.z`. This matters for the no-angle case. `Mathf.Cos(0)` and `Mathf.Sin(0)` would be harmless, but skipping them makes the equality obvious. For `DrawBox`, old `center.x - width * 0.5f` and new `center.x + (-(width * 0.5f))` are the same IEEE result. `DrawRect` already adds `rect.xMin * scale.x` and friends to the center, so passing those products as offsets reproduces the old points bit for bit. For `DrawCross`, an offset of `0f` on the other axis leaves `center.y` or `center.x` as it was. When the angle is nonzero, the offset is rotated with the standard 2D formula: `dx*cos - dy*sin`, `dx*sin + dy*cos`.

For `DrawRect` the pivot question needs care. The rect is expressed as offsets from `center`, scaled per axis. I rotate after scaling and about `center`, not about the rect's own middle. That keeps the existing meaning of `center` as the origin the rect hangs from. It is also what a sprite pivot or collider offset needs. Take the documented example: rect xMin -1, yMin 0, width 2, height 1, scale (2,1), center (5,5). Today it spans x 3..7 and y 5..6. With angle 90 the offsets x -2..2, y 0..1 turn into x -1..0, y -2..2, so the outline spans roughly x 4..5 and y 3..7. The comment will state that.

For `DrawBox`, the example center (0,0,0) with width 2 and height 1 spans (-1,-0.5) to (1,0.5) today. With angle 90 it spans roughly (-0.5,-1) to (0.5,1). "Roughly" is honest because `Mathf.Cos(90 * Deg2Rad)` is a tiny nonzero float, not an exact 0. The corner order stays counterclockwise, now starting from the corner that was bottom-left before turning. `DrawCross` turns both arms together, so at 90 degrees the width arm lies along y.

The header comment gains a sentence on the optional angle, and the three summaries are adjusted. The old `DrawBox` comment, read alone, implies the box is always axis-aligned, and that stops being true for nonzero angles. `DrawArrow` already works from an arbitrary direction, so it stays as it is.

Tests should check three things. With no angle, all three helpers emit exactly the same segments as before. At 90 degrees the box and rect examples above land within a small epsilon of the stated spans. Rotation happens about `center` and not about the rect's midpoint, so a rect with xMin 0 keeps one edge passing through the center after rotation. A negative angle should mirror the positive case.

@@ -2,22 +2,43 @@
  * Static helpers that draw outlines, crosses and arrows as line segments and rays through Unity's
  * Gizmos API. Each uses the current Gizmos color and matrix, so calls belong in a gizmo-drawing
  * callback. DrawBox and DrawCross take a size centered on a point. DrawRect treats its rect as
- * offsets from a center point, scaled per axis.
+ * offsets from a center point, scaled per axis. All three take an optional angle in degrees that
+ * turns the shape counterclockwise about the z axis through that center point.
  */
 using UnityEngine;
 
 public static class PPGizmos
 {
+    // The point at offset (dx, dy) from center, turned counterclockwise about the z axis through
+    // center by angle degrees, in the plane z = center.z. An angle of 0 leaves the offset untouched.
+    private static Vector3 Offset(Vector3 center, float dx, float dy, float angle)
+    {
+        if (angle != 0f)
+        {
+            float rad = angle * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(rad);
+            float sin = Mathf.Sin(rad);
+            float rx = dx * cos - dy * sin;
+            float ry = dx * sin + dy * cos;
+            dx = rx;
+            dy = ry;
+        }
+        return new Vector3(center.x + dx, center.y + dy, center.z);
+    }
+
     /// <summary>
-    /// Corners run counterclockwise from bottom-left in the plane z = center.z. For example, center
-    /// (0,0,0) with width 2 and height 1 spans (-1,-0.5) to (1,0.5).
+    /// Corners run counterclockwise from the unrotated bottom-left in the plane z = center.z. For
+    /// example, center (0,0,0) with width 2 and height 1 spans (-1,-0.5) to (1,0.5); with angle 90
+    /// it spans roughly (-0.5,-1) to (0.5,1).
     /// </summary>
-    public static void DrawBox(Vector3 center, float width, float height)
+    public static void DrawBox(Vector3 center, float width, float height, float angle = 0f)
     {
-        var p0 = new Vector3(center.x - width * 0.5f, center.y - height * 0.5f, center.z);
-        var p1 = new Vector3(center.x + width * 0.5f, center.y - height * 0.5f, center.z);
-        var p2 = new Vector3(center.x + width * 0.5f, center.y + height * 0.5f, center.z);
-        var p3 = new Vector3(center.x - width * 0.5f, center.y + height * 0.5f, center.z);
+        float hw = width * 0.5f;
+        float hh = height * 0.5f;
+        var p0 = Offset(center, -hw, -hh, angle);
+        var p1 = Offset(center, hw, -hh, angle);
+        var p2 = Offset(center, hw, hh, angle);
+        var p3 = Offset(center, -hw, hh, angle);
 
         Gizmos.DrawLine(p0, p1);
         Gizmos.DrawLine(p1, p2);
@@ -26,15 +47,16 @@
     }
 
     /// <summary>
-    /// Rect edges are scaled per axis and then offset by center. For example, rect xMin -1, yMin 0,
-    /// width 2, height 1 with scale (2,1) and center (5,5) spans x 3..7 and y 5..6.
+    /// Rect edges are scaled per axis, turned by angle about center and then offset by center. For
+    /// example, rect xMin -1, yMin 0, width 2, height 1 with scale (2,1) and center (5,5) spans
+    /// x 3..7 and y 5..6; with angle 90 it spans roughly x 4..5 and y 3..7.
     /// </summary>
-    public static void DrawRect(Rect rect, Vector3 center, Vector2 scale)
+    public static void DrawRect(Rect rect, Vector3 center, Vector2 scale, float angle = 0f)
     {
-        var p0 = new Vector3(center.x + rect.xMin * scale.x, center.y + rect.yMin * scale.y, center.z);
-        var p1 = new Vector3(center.x + rect.xMax * scale.x, center.y + rect.yMin * scale.y, center.z);
-        var p2 = new Vector3(center.x + rect.xMax * scale.x, center.y + rect.yMax * scale.y, center.z);
-        var p3 = new Vector3(center.x + rect.xMin * scale.x, center.y + rect.yMax * scale.y, center.z);
+        var p0 = Offset(center, rect.xMin * scale.x, rect.yMin * scale.y, angle);
+        var p1 = Offset(center, rect.xMax * scale.x, rect.yMin * scale.y, angle);
+        var p2 = Offset(center, rect.xMax * scale.x, rect.yMax * scale.y, angle);
+        var p3 = Offset(center, rect.xMin * scale.x, rect.yMax * scale.y, angle);
         
         Gizmos.DrawLine(p0, p1);
         Gizmos.DrawLine(p1, p2);
@@ -43,14 +65,15 @@
     }
 
     /// <summary>
-    /// Two segments crossing at center, each spanning the full width or height.
+    /// Two segments crossing at center, each spanning the full width or height. A nonzero angle
+    /// turns both segments together about center.
     /// </summary>
-    public static void DrawCross(Vector3 center, float width, float height)
+    public static void DrawCross(Vector3 center, float width, float height, float angle = 0f)
     {
-        var p0 = new Vector3(center.x + width * 0.5f, center.y, center.z);
-        var p1 = new Vector3(center.x - width * 0.5f, center.y, center.z);
-        var p2 = new Vector3(center.x, center.y + height * 0.5f, center.z);
-        var p3 = new Vector3(center.x, center.y - height * 0.5f, center.z);
+        var p0 = Offset(center, width * 0.5f, 0f, angle);
+        var p1 = Offset(center, -width * 0.5f, 0f, angle);
+        var p2 = Offset(center, 0f, height * 0.5f, angle);
+        var p3 = Offset(center, 0f, -height * 0.5f, angle);
 
         Gizmos.DrawLine(p0, p1);
         Gizmos.DrawLine(p2, p3);
